The snippet editors never wrap long lines. Converted code often has long statements, and with the source and output boxes side by side, each only half the window wide, the user has to scroll sideways in both boxes to read one line. There is no way to turn wrapping on. I want a word-wrap setting under UI Preferences, next to the synchronized-scrolling switch, that applies to both snippet editors at once. Each editor's right-click menu should also have a way to flip that same setting. Wrapping stays off by default, so nothing changes until the user asks for it.

Right now the snippet tab is a three-column grid: two star columns of equal width with a 3-pixel splitter between them. The source TextBox sits in column 0 and the read-only output TextBox in column 2. Both accept returns, and neither says anything about wrapping, so they use the TextBox default of NoWrap. The grid's comment puts each editor at about 300 pixels when the grid is 603 wide, and no narrower than 150. At those widths, any line wider than its editor runs off the right edge. For example, a long method signature pasted into the source box shows as one visual line that has to be scrolled horizontally. Its conversion in the output box has the same problem, scrolled separately. The user can do nothing about this except widen the window or drag the splitter, and dragging the splitter only shifts the problem to the other box.

The UI Preferences menu is where per-user editor behaviour already lives: the two font items and the "Synchronized Snippet Scrolling" ToggleSwitch, which is placed straight into the menu and keeps its state in the control under the name chkSyncScrolling. A word-wrap setting belongs there too and should follow the same pattern. I will add a second ToggleSwitch, "Wrap Snippet Lines", registered through Named as chkWordWrap, so other code can find it the same way it finds chkSyncScrolling. It starts unchecked, which keeps today's appearance.

The editors must wrap together. The synchronized-scrolling option suggests the two boxes are meant to be read line against line. If one box wrapped and the other did not, the lines would stop matching up visually. So there is one switch, and it drives both boxes. I considered two switches, one per editor, and decided against it for that reason.

I also want the setting reachable where the user notices the problem, which is the editor's own context menu. Each of the two context menus gets a "Word _Wrap" item just above its "F_ont..." item, registered as ctxSourceWordWrap and ctxOutputWordWrap so every name stays unique in the single NameScope. The access key W is not used by any other item in either menu, so it does not clash. Neither item keeps state of its own. Both call a small local function, ToggleWordWrap, that flips wordWrapSwitch.IsChecked. The switch remains the one source of truth, and when it is shown in the preferences menu it always matches what the editors are doing.

I thought about making the menu items checkable MenuItems with a CheckBox toggle type. A MenuItem of that type toggles its own IsChecked on click. Keeping that in step with the switch would mean two pieces of state that have to be reconciled, and the order in which the item toggles itself and raises Click would decide whether they end up in agreement. Plain items that flip the switch avoid the question. They pass no hot key, so CreateMenuItem leaves both HotKey and InputGesture unset, and no key is taken from the window.

The actual change in wrapping happens in one place: a handler on the switch's IsCheckedChanged event. It is attached after both editors exist, just after snippetOutput is added to the grid and before the name scope is attached. The handler sets TextWrapping on both snippetSource and snippetOutput to Wrap when IsChecked is true and to NoWrap otherwise. IsCheckedChanged fires for any change to IsChecked. That includes a click on the switch, the context menu items setting it in code, and probably any future code elsewhere that restores the setting through the chkWordWrap name. All of those routes therefore end in the same place. The handler has to be wired at the end because the switch is created in the menu section, long before the text boxes. A lambda there can capture the two locals directly, so nothing needs to be looked up by name.

Another option was binding each box's TextWrappingProperty to the switch's IsChecked. That needs a converter from a nullable bool to TextWrapping, meaning a new type for a two-value mapping. The event handler is shorter and matches how this method already wires behaviour. I also avoid putting the handler in the window's other partial files as an instance method. Those methods would have to find the editors through the name scope, while here they are in hand as locals.

For clarity, I will also write TextWrapping = TextWrapping.NoWrap into both TextBox initializers, with a short comment on the source box saying where wrapping is turned on. Behaviour at startup does not change, because NoWrap is already the default. The explicit value just makes the starting state match the switch's IsChecked = false. TextWrapping comes from Avalonia.Media, which the file already imports, and RoutedEventArgs for the local function's signature comes from Avalonia.Interactivity, which is also imported. No new using is needed.

Here is the same example under both settings. With the switch off, a long line in a 300-pixel editor is one visual line that extends past the right edge, exactly as today. With the switch on, that same line fills the editor's width and continues onto the following visual lines, with no horizontal scrolling. The text, the caret position and the selection are unchanged; only the layout is different. Flipping the switch off again goes back to one visual line per text line.

There are edge cases. The feature depends on the ToggleButton's IsCheckedChanged event, which the Avalonia version this project uses should have, since it already uses HyperlinkButton from the same release line. A tri-state null IsChecked counts as off, because the handler tests for == true, and ToggleWordWrap likewise treats null as off and turns it on. Synchronized scrolling probably matches the boxes by scroll offset. With wrapping on, the same logical line can take a different number of visual lines in each box, so the vertical extents differ. That still has to be checked in the scrolling code, but it is no worse than two boxes holding sources of different lengths. The setting is not saved between runs. Nothing here persists it, so each run starts unwrapped, just as chkSyncScrolling appears to be handled here.

A test should build a winMain, which already works in the existing window tests, and find chkWordWrap, txtSnippetSource and txtSnippetOutput through the window's name scope. It should check that both boxes start with NoWrap, that setting IsChecked to true gives both boxes Wrap, and that setting it back restores NoWrap. It should also raise Click on ctxSourceWordWrap and on ctxOutputWordWrap and assert that each click flips the switch and both editors together. Finally, it should confirm that registering the two new item names and the switch name throws nothing, since a duplicate name would fail window construction.

@@ -139,6 +139,17 @@
             // The toggle switch is placed directly as a menu child rather than in a MenuItem. Its
             // on/off state stays in the control, which other code can find under its name.
             preferencesMenu.Items.Add(Named(new ToggleSwitch { Content = "Synchronized Snippet Scrolling" }, "chkSyncScrolling"));
+            // Word wrap for both snippet editors at once. Like the scrolling switch, its state
+            // stays in the control under its name. It starts off, matching the editors' NoWrap
+            // setting below, and its handler is attached once both editors exist.
+            var wordWrapSwitch = Named(new ToggleSwitch { Content = "Wrap Snippet Lines", IsChecked = false }, "chkWordWrap");
+            ToolTip.SetTip(wordWrapSwitch, "Wrap long lines in the original and converted code");
+            preferencesMenu.Items.Add(wordWrapSwitch);
+
+            // The editors' context menu items flip this same switch, so the switch stays the
+            // only record of the setting and always shows the current state.
+            void ToggleWordWrap(object sender, RoutedEventArgs e) =>
+                wordWrapSwitch.IsChecked = wordWrapSwitch.IsChecked != true;
             menu.Items.Add(preferencesMenu);
 
             // This header gets no child items here, so it opens an empty menu unless items are
@@ -415,6 +426,9 @@
                 Text = "",
                 AcceptsReturn = true,
                 AcceptsTab = true,
+                // Long lines scroll sideways until word wrap is switched on from the UI
+                // Preferences menu or from this box's context menu.
+                TextWrapping = TextWrapping.NoWrap,
                 Watermark = "Enter original code here"
             }, "txtSnippetSource");
             Grid.SetColumn(snippetSource, 0);
@@ -446,6 +460,8 @@
             sourceMenu.Items.Add(Named(CreateMenuItem("Tests3"), "ctxTests3"));
             sourceMenu.Items.Add(Named(CreateMenuItem("Samples"), "ctxSamples"));
             sourceMenu.Items.Add(new Separator());
+            // Flips the shared switch, so both editors wrap together.
+            sourceMenu.Items.Add(Named(CreateMenuItem("Word _Wrap", ToggleWordWrap), "ctxSourceWordWrap"));
             sourceMenu.Items.Add(Named(CreateMenuItem("F_ont...", window.SourceFont_Click), "ctxSourceFont"));
             sourceMenu.Items.Add(new Separator());
             // Unlike Select All, these items bind their keys as hot keys, so Ctrl+X, Ctrl+C,
@@ -471,6 +487,7 @@
                 Text = "",
                 AcceptsReturn = true,
                 IsReadOnly = true,
+                TextWrapping = TextWrapping.NoWrap,
                 Watermark = "Converted code will appear here"
             }, "txtSnippetOutput");
             Grid.SetColumn(snippetOutput, 2);
@@ -485,9 +502,21 @@
             outputMenu.Items.Add(new Separator());
             outputMenu.Items.Add(Named(CreateMenuItem("_Save...", window.ctxOutputSave_Click, "Ctrl+S", "icons8-save-24.png"), "ctxOutputSave"));
             outputMenu.Items.Add(new Separator());
+            outputMenu.Items.Add(Named(CreateMenuItem("Word _Wrap", ToggleWordWrap), "ctxOutputWordWrap"));
             outputMenu.Items.Add(Named(CreateMenuItem("F_ont...", window.OutputFont_Click), "ctxOutputFont"));
             snippetOutput.ContextMenu = outputMenu;
             snippetGrid.Children.Add(snippetOutput);
+
+            // Wired here because the switch is created before the editors. IsCheckedChanged fires
+            // for clicks on the switch and for the context menu items, which set IsChecked
+            // directly, so this is the one place where the editors' wrapping changes. Only the
+            // line layout changes; the text, caret and selection stay as they are.
+            wordWrapSwitch.IsCheckedChanged += (sender, e) =>
+            {
+                var wrapping = wordWrapSwitch.IsChecked == true ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                snippetSource.TextWrapping = wrapping;
+                snippetOutput.TextWrapping = wrapping;
+            };
 
             // Attaching the scope makes the window the lookup root for every registered name.
             // Complete then marks the scope as finished, so all Named calls must happen before
